The "Inne materiały" box on the first page accepts up to 1000 characters but gives no hint of that limit. Typing simply stops when the limit is reached, with no explanation. The box is only 72 pixels high and has no scroll bar, so a longer note disappears out of view. Users need to see how much of the limit they have used, and to have it clearly flagged when the limit is reached or passed. The box should also scroll, so that text beyond its visible height can still be read and corrected.

Page1 is a small UserControl. It has two single-line text boxes for the referring and consulting doctor, and a group box, groupBoxOpcjeBadania, that holds a label and the multiline InneMaterialy box. The group box starts hidden. As far as I know the program, a module control creates Page1 and sets groupBoxOpcjeBadania.Visible to true. MainForm then copies LekarzKierujacy, LekarzKonsultujacy and InneMaterialy to and from the data object through their Text properties. Tests also set these Text properties directly.

InneMaterialy is configured with MaxLength = 1000, Multiline = true and a size of 552 by 72. No ScrollBars value is set, so it keeps the default of none. That causes two problems for someone filling in the field. First, nothing on screen shows the limit. When the user reaches the thousandth character, further keystrokes are silently dropped. Second, the box is about four lines tall with no scroll bar. Once the text grows past that height, the earlier or later part can only be reached with the caret, and the user cannot easily tell how much text is there.

I plan to add a small counter label inside the group box, on the same row as label3 but right-aligned over the right edge of the text box. It will show the current length against the limit, for example "Znaków: 0 / 1000". It turns red once the length reaches or passes the limit. I will also set InneMaterialy.ScrollBars to Vertical. Word wrap stays on by default in a multiline box, so a vertical bar is enough and a horizontal one would only take space.

The counter has to follow every change of the text, not only typing. MainForm writes InneMaterialy.Text when it loads saved data, and the tests set it too. Hooking TextChanged covers all of these, because the TextBox raises that event for programmatic assignments as well as for keystrokes. The handler just calls one private method, OdswiezLicznikZnakow. The constructor calls the same method once after InitializeComponent, so the label text comes from the real values from the start. The designer also gets a sensible static text so the label looks right in the design view.

I considered a KeyPress or KeyUp hook. It would miss pasting through the context menu and miss loads from data, so TextChanged is the right event. I also considered hard-coding 1000 in the counter. Reading InneMaterialy.MaxLength at refresh time is better, because it keeps the counter honest if the designer value ever changes. A module might also change MaxLength at runtime. TextBox has no event for that, so such a change would only show on the next text change, which is acceptable. A module that changes the limit could call the refresh itself, but I keep the method private. Nothing outside asks for it yet, and I would rather not widen the surface.

For the length I use TextLength rather than Text.Length. It gives the same number without building a string, which matters a little since it runs on every keystroke. In a multiline box Enter inserts "\r\n", so each line break counts as two characters. That is also how MaxLength counts, so the counter and the real limit agree. For example, typing "ab", Enter, "c" shows "Znaków: 5 / 1000", and the user can still type 995 more characters.

The limit check uses greater-or-equal. At exactly 1000 characters the user can type nothing more, so that is the moment to turn red. There is also a case above the limit. MaxLength probably restricts only what the user types, not what code assigns through Text. A stored value longer than 1000 characters from older data would then load in full and show, say, "Znaków: 1200 / 1000" in red. That is useful, because it tells the user the text is over the limit and they may want to shorten it. Below the limit the colour goes back to SystemColors.ControlText, which is the normal label colour and follows the system theme.

Here is what changes for a plain value. Today, setting InneMaterialy.Text to "mammografia z 2025" as one test does leaves the page looking exactly as before, with nothing else updated. With the counter, the same assignment raises TextChanged and the label reads "Znaków: 18 / 1000" in normal colour. Setting Text to an empty string gives "Znaków: 0 / 1000". The Text of the box itself is untouched in both cases, so whatever MainForm stores through INNEMATERIALY stays exactly as it is today.

The new label goes into groupBoxOpcjeBadania.Controls, so it is hidden and shown together with the group. A module that never shows the group never sees the counter, and the doctor fields on the page are not affected. I place it at x 432 with a width of 128, so its right edge, 560, matches the right edge of InneMaterialy (8 plus 552). At y 20 and height 20 it lines up with label3. Label3 spans 8 to 136, so the two do not overlap. The TabIndex of 2 is only for the designer's ordering; labels do not take focus, so keyboard navigation between the text boxes is unchanged.

I keep the field public, like every other control field in this class, because the page's existing style exposes its controls that way. I name it in Polish to match LekarzKierujacy and InneMaterialy, and I give it a short summary comment the way groupBoxOpcjeBadania has one. No existing name, type or default changes. LekarzKierujacy, LekarzKonsultujacy, InneMaterialy and groupBoxOpcjeBadania keep their names and properties, except that InneMaterialy gains a vertical scroll bar. The header comment at the top says what the page lays out, so it should also mention the counter.

A test should pin down a few things. It should check that a freshly constructed Page1 shows "Znaków: 0 / 1000". It should check that setting InneMaterialy.Text to a known string updates the label to its length, and that a multiline string counts each "\r\n" as two. It should check that a value of exactly MaxLength characters turns the label red and that clearing it restores ControlText. One more assertion should confirm that InneMaterialy.ScrollBars is Vertical.

@@ -1,6 +1,7 @@
 /*
  * Lays out the first page: two single-line doctor fields and a multiline materials field inside a
- * group box. MainForm.GetDodDane and SetDodDane read and write these text boxes directly.
+ * group box, with a counter of characters used against the field's limit. MainForm.GetDodDane and
+ * SetDodDane read and write these text boxes directly; the counter follows every change of the text.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,42 @@
 		public System.Windows.Forms.GroupBox groupBoxOpcjeBadania;
 		public System.Windows.Forms.Label label3;
 		public System.Windows.Forms.TextBox InneMaterialy;
+		/// <summary>
+		/// Shows how many characters InneMaterialy holds against its MaxLength; red once the limit is reached.
+		/// </summary>
+		public System.Windows.Forms.Label labelLicznikZnakow;
 
 		public Page1()
 		{
 			InitializeComponent();
+			OdswiezLicznikZnakow();
+		}
+
+		/// <summary>
+		/// Keeps the counter in step with the text, whether it was typed, pasted or set from code.
+		/// </summary>
+		private void InneMaterialy_TextChanged(object sender, System.EventArgs e)
+		{
+			OdswiezLicznikZnakow();
+		}
+
+		/// <summary>
+		/// Writes the current length and the limit of InneMaterialy into the counter label.
+		/// Line breaks count as two characters, the same way MaxLength counts them.
+		/// </summary>
+		private void OdswiezLicznikZnakow()
+		{
+			int limit = this.InneMaterialy.MaxLength;
+			int dlugosc = this.InneMaterialy.TextLength;
+			this.labelLicznikZnakow.Text = string.Format("Znaków: {0} / {1}", dlugosc, limit);
+			if (dlugosc >= limit)
+			{
+				this.labelLicznikZnakow.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.labelLicznikZnakow.ForeColor = SystemColors.ControlText;
+			}
 		}
 
 		#region Component Designer generated code
@@ -39,6 +72,7 @@
 			this.groupBoxOpcjeBadania = new System.Windows.Forms.GroupBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.InneMaterialy = new System.Windows.Forms.TextBox();
+			this.labelLicznikZnakow = new System.Windows.Forms.Label();
 			this.groupBoxOpcjeBadania.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,6 +110,7 @@
 			// 
 			// groupBoxOpcjeBadania
 			// 
+			this.groupBoxOpcjeBadania.Controls.Add(this.labelLicznikZnakow);
 			this.groupBoxOpcjeBadania.Controls.Add(this.InneMaterialy);
 			this.groupBoxOpcjeBadania.Controls.Add(this.label3);
 			this.groupBoxOpcjeBadania.Location = new System.Drawing.Point(8, 72);
@@ -100,8 +135,19 @@
 			this.InneMaterialy.MaxLength = 1000;
 			this.InneMaterialy.Multiline = true;
 			this.InneMaterialy.Name = "InneMaterialy";
+			this.InneMaterialy.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.InneMaterialy.Size = new System.Drawing.Size(552, 72);
 			this.InneMaterialy.TabIndex = 1;
+			this.InneMaterialy.TextChanged += new System.EventHandler(this.InneMaterialy_TextChanged);
+			// 
+			// labelLicznikZnakow
+			// 
+			this.labelLicznikZnakow.Location = new System.Drawing.Point(432, 20);
+			this.labelLicznikZnakow.Name = "labelLicznikZnakow";
+			this.labelLicznikZnakow.Size = new System.Drawing.Size(128, 20);
+			this.labelLicznikZnakow.TabIndex = 2;
+			this.labelLicznikZnakow.Text = "Znaków: 0 / 1000";
+			this.labelLicznikZnakow.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// Page1
 			//
